Opening an inventory record for editing goes by its position in the list, although the list is searched again at that moment. If the filters or the data have changed since the page was drawn, a different record can open, or the page can fail. If the refresh itself fails, the page breaks instead of showing the reason. A new search also leaves the same position open on whatever record now sits there.

The record the administrator clicked should be the one that opens, with a message if it is no longer in the results. A successful search should close any open row, and a failed refresh should leave the grid as it was, including after cancelling or saving.

GridView1_RowEditing stores e.NewEditIndex in EditIndex, calls viewInventory, and then looks for ddlEditstate and lbEditstate in the row at that same index. The index describes the grid as it was drawn on the previous response. viewInventory fills the grid from a new result, so the index is only right when that result has the same rows in the same order. Nothing compares the record before and after the refresh.

Take a grid showing records with keys 11, 12 and 13, where the administrator clicks edit on 12, so e.NewEditIndex is 1. If the refresh now returns 12 and 13, because 11 has left the filter, the present lines open index 1, which is 13. If it returns only 12, Rows[1] is out of range and the handler throws. Matching on the key opens index 0 in both cases, which is 12. If 12 itself is gone, no row should open and the administrator should be told why.

The second fault is the failed refresh. When the query reports an exception, viewInventory registers an alert and returns before the binding lines. RowEditing has already moved EditIndex, but the clicked row was never rebound and probably has no ddlEditstate, so FindControl gives null and ddl.Items throws. The alert never reaches the browser. The same holds for any other early return in viewInventory, and bad dates are probably one.

Cancelling and finishing an update have a milder form of this. Both set EditIndex to -1 and then refresh. If the refresh returns early, the grid claims that no row is open while the rendered row still carries its edit controls, and the two disagree on the next postback. Searching has the opposite trouble: binding never touches EditIndex, so a row open at index 2 stays open at index 2 over an entirely different result, and its dropdown is not preselected, since only RowEditing does that. Saving there probably writes to a record nobody chose.

All of these come from EditIndex being set by the handlers while only viewInventory knows whether a new grid exists. So I move that decision next to the binding. viewInventory sets EditIndex to -1 just before it binds, past every early return, and takes an optional editKey naming the record to open. Calls without an argument still compile and now simply mean that no row is open afterwards. I considered having viewInventory return a success flag so that each handler could restore the old index, but that repeats the same care in every handler and still leaves the position problem unsolved.

For the key I use Cells[0].Text, the cell RowCreated hides. RowEditing reads it from the clicked row before refreshing, while the grid still holds the rows the administrator saw. After the fresh bind, openEditrow looks for a row with that text, sets EditIndex to its RowIndex and binds again from the same DataSource, so the query is not repeated. The second bind is needed because the edit controls only appear when a row is bound in edit mode. I could search the table before binding instead, but that would need the key's column name, which the handlers do not use. The remaining assumption, that the first cell identifies a record uniquely, should be checked against the page markup.

The dropdown preselection moves along with the opening of the row and keeps its FindByText guard. This matters when one row is already open and a click on another meets a failed refresh: the preselection must not run on the row still open, or it would overwrite a state the administrator has picked but not saved.

A test should pin down the shifted result (key 12 at index 1 before and index 0 after), the vanished record with its message and EditIndex of -1, and a search made with a row open, which must end with no row in edit mode. It should also make the query fail during edit, cancel and the refresh after an update, and check each time that EditIndex keeps its earlier value and the query's own alert is registered.

@@ -2,7 +2,8 @@
  * Searches inventory records by category, state, device number and date range, and lets an
  * authorized administrator change a record's state and remarks in GridView1. viewInventory is the
  * only refresh path: it validates and parses the date boxes, normalizes the device number, and
- * rebinds the grid and the count label. Each grid event sets EditIndex first and then calls it. A
+ * rebinds the grid and the count label. EditIndex changes only there, once the query has
+ * succeeded: any open row is closed unless the key of the record to edit is passed in. A
  * record can be set to the completion state only when the stored actual inventory for its device
  * matches the counted quantity shown in the row.
  */
@@ -63,7 +64,7 @@
             }
         }
 
-        void viewInventory()
+        void viewInventory(string editKey = null)
         {
             DateTime star, end;
             try
@@ -96,8 +97,15 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
+            // EditIndex is reset only here, past every early return, so a failed refresh leaves it
+            // in step with the rows still on the page.
+            GridView1.EditIndex = -1;
             GridView1.DataSource = dsinfo.ds.Tables[0];
             GridView1.DataBind();
+            if (editKey != null)
+            {
+                this.openEditrow(editKey);
+            }
             // The count label is updated here, so every handler that refreshes the grid also
             // refreshes the message.
             if (GridView1.Rows.Count > 0)
@@ -122,13 +130,34 @@
 
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            // The key is read before the refresh, because the same index may hold another record
+            // afterwards.
+            this.viewInventory(GridView1.Rows[e.NewEditIndex].Cells[0].Text);
+        }
+
+        void openEditrow(string editKey)
+        {
+            int index = -1;
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (row.Cells[0].Text == editKey)
+                {
+                    index = row.RowIndex;
+                    break;
+                }
+            }
+            if (index == -1)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('该记录已不在当前查询结果中。')</script>");
+                return;
+            }
             // EditIndex must be set before rebinding so the row renders its edit template.
             // ddlEditstate and lbEditstate exist in the row for FindControl only after that bind.
-            GridView1.EditIndex = e.NewEditIndex;
-            this.viewInventory();
+            GridView1.EditIndex = index;
+            GridView1.DataBind();
             //找到状态下拉框，匹配盘点状态
-            DropDownList ddl=(DropDownList)GridView1.Rows[e.NewEditIndex].FindControl("ddlEditstate");
-            Label lb = (Label)GridView1.Rows[e.NewEditIndex].FindControl("lbEditstate");
+            DropDownList ddl=(DropDownList)GridView1.Rows[index].FindControl("ddlEditstate");
+            Label lb = (Label)GridView1.Rows[index].FindControl("lbEditstate");
             // The state is preselected only when the label's text appears among the dropdown
             // items. Otherwise the default selection stays, rather than assigning a value the list
             // lacks.
@@ -141,9 +170,8 @@
 
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            // A value of -1 means no row is in edit mode, and rebinding then shows every row
-            // read-only again.
-            GridView1.EditIndex = -1;
+            // Without a record key the refresh closes the open row and shows every row read-only
+            // again.
             this.viewInventory();
         }
 
@@ -221,9 +249,9 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                 return;
             }
-            // The grid leaves edit mode and rebinds only after a successful update. On any earlier
-            // return, EditIndex is unchanged, so the row stays in edit mode.
-            GridView1.EditIndex = -1;
+            // The refresh after a successful update takes the grid out of edit mode. On any earlier
+            // return, or if that refresh fails, EditIndex is unchanged, so the row stays in edit
+            // mode.
             this.viewInventory();
         }
     }
